When a command line misbehaves, for example when other commands refuse to start or the wrong prompt appears, there is no ready way to put its state into a log entry. Anyone holding an ICommandLine has to pick properties one at a time, and each place ends up recording something different. We want any command line to be able to give a single-line description of its state, safe to use when parts of it are missing or there is no command line at all. Existing implementers and callers must keep working unchanged.

ICommandLine is a pure contract. Its summary explains that commands stay in the command line through all the sub-states of an interaction, and its last member is DisableOtherCommand, after which the interface simply closes. Nothing here turns that state into text. That is a real gap, because the questions people ask about a command line are questions about state: is it the current one, is it blocking others, what does it prompt, which command does it belong to.

Today, formatting a command line straight into a message falls back to whatever ToString the object has. CommandLineViewModel implements the interface on top of ReactiveObject, so unless it overrides ToString, which I still have to check, the output is probably just its type name. That says nothing about whether DisableOtherCommand is true, which is the first thing I would want to know when another command does not start.

The obvious route is a new member on the interface, but that breaks every implementer until it supplies one, and CommandLineViewModel is at least one such class. A default interface method would avoid that, but it depends on a language version and runtime I cannot assume for this project. An extension method in the same namespace needs neither: implementers stay as they are, and anything holding an ICommandLine, such as the field in CommandLineWindowViewModel or a subscriber to CommandLineAddedToBufferObservable, can call it. I return text instead of writing to a log, because the choice of log belongs to the caller.

The description has to be tolerant, since it is most wanted when something is half set up. DescribeState therefore accepts a null command line and returns "no command line". Command and Control are reported by runtime type name, or null when absent. I avoid relying on members of ICommandLineCommand or the control type, because a type name is enough to identify them in a log. For the default keyword I only report whether there is one. The three keyword collections are reported by count, because listing their contents would make the line long, and a null collection reads as null, distinct from 0.

Text needs a little care. A prompt or result can contain line breaks, and those would split one log entry into several. Quote turns carriage returns and line feeds into visible \r and \n, and wraps the text in quotation marks so that an empty prompt, shown as "", differs from a missing one, shown as null. The texts are passed as format arguments, never as part of the format string, so braces in a prompt are harmless. Numbers and the overall format use the invariant culture so that entries look alike on every machine, which is why System.Globalization is needed.

Take a command line whose Command is a LineCommand, with IsCurrent true, DisableOtherCommand true and a Prompt of "Pick point" followed by a line feed. At present there is no call that yields this as text. With the new method the result starts with Command=LineCommand, contains IsCurrent=True and DisableOtherCommand=True, and shows Prompt="Pick point\n" with the break written as two characters. If its Result is null, that part reads Result=null.

One cost remains: the description reads the properties by name, so a property added to the interface later will not appear by itself. I put a remark on the interface that points to the description and asks for it to be kept in step. The method also runs the property getters, so if an implementation does work in a getter, that work happens when the state is described; for plain view model properties this is probably negligible.

A test should use a small fake implementation. It should pin the text for a null command line, for a fake with every reference null, and for one with populated lists, checking the counts. It should also cover a prompt with both kinds of line break and one containing braces, asserting that the output stays on one line and nothing throws.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System.Collections.Generic;
+using System.Globalization;
 using Brimeto.Sdk.UI.Data.CommandSettings;
 using Brimeto.Vce.Interfaces.Client;
 
@@ -14,6 +15,10 @@
     /// They are intended to remain in the command line during all of
     /// the various sub-states used for command interaction.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CommandLineDiagnostics.DescribeState"/> to record the state
+    /// in a log.  Keep it in step when a property is added here.
+    /// </remarks>
     public interface ICommandLine
     {
         #region Properties
@@ -78,4 +83,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Diagnostics for command lines.
+    /// </summary>
+    public static class CommandLineDiagnostics
+    {
+        /// <summary>
+        /// Describes the state of a command line as a single line of text,
+        /// for use in log entries.  The command line may be null.
+        /// </summary>
+        public static string DescribeState(this ICommandLine commandLine)
+        {
+            if (commandLine == null)
+            {
+                return "no command line";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Command={0}, Control={1}, IsCurrent={2}, DisableOtherCommand={3}, " +
+                "Prompt={4}, FormattedPrompt={5}, Result={6}, HasDefaultKeyword={7}, " +
+                "KeywordGroups={8}, KeywordToggleGroups={9}, TransparentCommands={10}",
+                TypeName(commandLine.Command),
+                TypeName(commandLine.Control),
+                commandLine.IsCurrent,
+                commandLine.DisableOtherCommand,
+                Quote(commandLine.Prompt),
+                Quote(commandLine.FormattedPrompt),
+                Quote(commandLine.Result),
+                commandLine.DefaultKeyword != null,
+                Count(commandLine.KeywordGroups),
+                Count(commandLine.KeywordToggleGroups),
+                Count(commandLine.TransparentCommands));
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        // Line breaks are made visible so that one state stays one log line.
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        private static string Count(IList<IKeywordGroup> groups)
+        {
+            return groups == null ? "null" : groups.Count.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
